Pictures whose format has no GDI+ encoder, such as WMF, EMF or icons, make the image extension lookup throw instead of naming the file. These formats are common in older documentation, so the lookup should still give a sensible extension for them.

GetImageExtension searches only ImageCodecInfo.GetImageEncoders() for a codec whose FormatID matches the format's Guid. It then reads FilenameExtension straight off the FirstOrDefault result. GDI+ ships encoders for only a handful of formats. Metafiles and icons have decoders but no encoders. For those formats FirstOrDefault returns null and the next member access throws a NullReferenceException. A caller builds local image names as "Image." plus this result, so one embedded WMF picture stops the conversion of the whole picture. Embedded metafiles are likely in older help projects.

The codec tables already hold the answer. GetImageDecoders() lists every format GDI+ can read, and each entry has the same FilenameExtension shape, such as "*.WMF". So I keep the encoder search first and fall back to the decoders only when it finds nothing. Every format that works today therefore still gets the same extension from the same codec. I considered using ImageFormat.ToString(), but it gives names like "MemoryBMP" and a bracketed Guid for unknown formats, which make poor extensions. For a format that neither table knows, or a codec with an empty extension list, I return a fixed, neutral extension. It is held in a named static next to the other string constants, in the style of FONT_FALLBACKS, so it is easy to find and change.

The parsing stays the same: split on ';', take the first entry, drop the leading "*." and lower-case it. A test should check that ImageFormat.Png still gives "png" and ImageFormat.Jpeg still gives "jpg". It should check that ImageFormat.Wmf, Emf and Icon now give "wmf", "emf" and "ico". ImageFormat.MemoryBmp should give "bin" rather than throw.

For example, ImageFormat.Png gives "png" today and after the change, because the encoder is still found first. ImageFormat.Wmf throws today at the FilenameExtension access. After the change it finds the WMF decoder, whose list starts with "*.WMF", and gives "wmf". A picture loaded from memory with RawFormat MemoryBmp matches no codec and gives "bin", so the caller builds "Image.bin" instead of failing.

@@ -76,6 +76,10 @@
 			" mm", " pt", " px", " cm", " %"
 		};
 		private static String FONT_FALLBACKS = "verdana, arial, helvetica, sans-serif";
+		/// <summary>
+		/// Extension used for pictures whose format matches no GDI+ encoder or decoder.
+		/// </summary>
+		private static String FALLBACK_IMAGE_EXTENSION = "bin";
 		/// <summary>
 		/// Each row has five entries: the Author-it property name, the CSS property, a value, a
 		/// pipe-separated list of CSS keywords, and a CSS template. Where the CSS property is null,
@@ -265,9 +269,16 @@
 		}
 		/// <summary>
 		/// The encoder's first extension, such as "*.JPG" of "*.JPG;*.JPEG;*.JPE;*.JFIF", loses its
-		/// first two characters and is lower-cased to "jpg".
-		/// </summary>
-		private String GetImageExtension(System.Drawing.Imaging.ImageFormat fmt) { return System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(x=>x.FormatID==fmt.Guid).FilenameExtension.Split(';')[0].Substring(2).ToLower(); }
+		/// first two characters and is lower-cased to "jpg". Formats without an encoder, such as
+		/// Wmf, Emf and Icon, are looked up among the decoders instead, and a format known to
+		/// neither gives FALLBACK_IMAGE_EXTENSION.
+		/// </summary>
+		private String GetImageExtension(System.Drawing.Imaging.ImageFormat fmt) {
+			System.Drawing.Imaging.ImageCodecInfo codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().FirstOrDefault(x=>x.FormatID==fmt.Guid)
+				?? System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders().FirstOrDefault(x=>x.FormatID==fmt.Guid);
+			if(codec==null || String.IsNullOrEmpty(codec.FilenameExtension)) return FALLBACK_IMAGE_EXTENSION;
+			return codec.FilenameExtension.Split(';')[0].Substring(2).ToLower();
+		}
 		/// <summary>
 		/// In command mode with Progress verbosity, shows the phase and the next spinner mark on one
 		/// console line; a new phase starts a new line.
